The stress and SPT depth profiles show only curves on a depth axis. Nothing on them tells the reader where the soil layers change, how deep the foundation sits or where the groundwater stands, so a bend in σv or a jump in N has to be explained by going back to the borehole data. Show layer boundaries with their soil codes, the foundation depth and the groundwater level on both graphs for the chosen borehole. State a dry borehole, or a level outside the plotted depth, in words. Curves and tables stay as they are.

The two profile graphs answer how a quantity changes with depth, but they leave out the depths that explain the change. In the stress graph the only things drawn are the plot frame and the three curves labelled σv, u and σ′v, followed by the call to DrawProfileAxes. The SPT graph does the same with its own curves. An engineer reading either one sees a slope change and has to look elsewhere for the layer boundary or the water level behind it.

The data is already at hand when a profile is built. RefreshProfileData has the selected borehole in hand at the point where it takes maxDepth, and that borehole carries its layers. GroundWaterFor returns the water state as a dry flag and an elevation, and the project's building record holds the foundation depth. So the gap is purely one of presentation: nothing hands these depths to the painting code.

The first decision is where to read them. The comment above the paint handlers says painting only reads cached lists and never recomputes them, and I want to keep that contract. Asking the project for layers and water inside a paint handler would work, but then a repaint could combine fresh levels with curves from an earlier refresh. I therefore cache the levels in RefreshProfileData next to the two profile lists, and clear them in the same place those lists are cleared, so a refresh that finds no borehole leaves no old levels behind.

Three fields are enough: a nullable water depth, a foundation depth, and a list of layers with top, bottom and soil code. Null for the water depth means dry. I prefer that to a magic number, because zero is a legitimate level, namely water at the ground surface. Layer tops are floored at zero when cached, and the code is trimmed, with a missing code becoming empty text.

Both graphs need the same marks, and both already pass plot and md to DrawProfileAxes, so one shared DrawProfileReferences with those two arguments serves them. The existing Map function places a depth at plot.Top plus depth over md times the plot height. A small ProfileY helper uses the same formula, which keeps the marks aligned with the curves in each graph even though the two depth scales can differ.

Order matters. I call the new method after DrawProfileAxes rather than before the curves. The axes method probably draws its grid at even fractions of the depth, and a layer boundary at 4 m in a 10 m borehole would then fall exactly on a grid line and be painted over. Drawing afterwards avoids that. The cost is that a thin dotted line crosses the curves, which is acceptable for a reference mark.

Take a 10 m borehole with layers 0–4 m CH and 4–10 m SM, foundation at 1.5 m, water at 2.5 m, md at 10, and a plot whose top is 38 and height 300. Today the stress graph gives the three curves and axes and nothing at those depths. With the new lines the foundation dash lands at 38 + 45 = 83, the water dash at 38 + 75 = 113, and the boundary between CH and SM at 38 + 120 = 158. The first layer starts at zero and the second ends at md, so neither outer edge gets a second line on the frame.

The soil code goes just inside the left edge, vertically centred in its band. The right edge is tempting, but σv generally grows with depth and tends to run there, while the left side is mostly clear below the surface. When a band is lower in pixels than the font height the code is left out and the boundary still appears, so thin layers do not pile text on top of each other. A level that passes through the middle of a band will cross its code; I accept that rather than build a label placement scheme.

The levels need names and values too. Writing them beside the lines would collide with curves, so I put a small key below the plot, one row for each level, with a dash sample and the depth to two decimals. The axis title already sits at plot.Bottom + 28 near the right side, so the first key row shares that height at the left with the shorter foundation text, and the water text, which can grow longer, goes 16 px lower. On a narrow panel the first row could still approach the title; that is worth checking by eye, along with the room under the plot.

The second example is the case that would otherwise mislead. Suppose the deepest SPT record is at 4.5 m and the water is at 6 m, so md is 4.5. A line at 6 m would fall below the frame, and silently skipping it would look the same as a dry borehole. The key therefore reads Yeraltı suyu: 6.00 m (grafik dışında) with no line in the plot, and a dry borehole reads Yeraltı suyu: yok. The same borehole's SM layer is cut at 4.5 m, which leaves a band of about 33 px in a 300 px plot, normally enough for its code.

A few other inputs need care. A layer that starts below the plotted depth, or whose bottom is not below its top, is skipped after the clamp to maxDepth. A negative water elevation counts as outside the plot and is stated in the key instead of being drawn above the frame. A foundation depth of zero draws its dash on the top border, which is truthful, so I do not treat zero as missing.

I considered adding samples to the stress profile at the water level and at layer boundaries, since the 0.25 m step means the pore curve starts rising from the last sample above the water level rather than from the level itself. With water at 2.1 m the polyline begins to climb at 2.0 m, a tenth of a metre above the new dash. That would add rows to the stress table, which should stay as it is, so I leave the sampling alone. The mark shows the true level, and the difference is never more than one step.

Some comments stop being true and have to follow. The file header says the paint handlers draw only from the cached lists and share DrawProfileAxes, the paint comment says the same in brief, and the note about a profile with a single sample says it shows only the axes. All three now need to mention the reference depths. RefreshProfileData keeps its signature, and the form's other code that calls it needs nothing new. The new Turkish texts go through OrtakDil.Metin like the neighbouring ones; whether translations exist for them still has to be checked.

The project's drawing code is not easy to assert on directly, but the positions are. A test should pin that 4 m on a 10 m scale maps to 158 for the plot above, that a dry borehole leaves the cached water depth null, and that switching to a borehole with fewer layers leaves none from the previous one. By eye, I would check a dry borehole, water deeper than the last SPT record, and a very thin layer on both graphs.

@@ -2,8 +2,9 @@
  * Restores saved rock-bearing inputs into the rock tab, routes a module key to its tab, builds
  * stress and SPT depth profiles for a chosen borehole, and prepares the SPT module inputs. For the
  * profiles, a borehole selection or refresh click runs RefreshProfileData. It refills the
- * _stressProfile and _sptProfile lists and their grids, then invalidates both panels. The Paint
- * handlers draw only from those cached lists and share DrawProfileAxes. In the SPT module, the
+ * _stressProfile and _sptProfile lists, their grids and the reference depths (layers, foundation,
+ * groundwater), then invalidates both panels. The Paint handlers draw only from those cached
+ * values and share DrawProfileAxes and DrawProfileReferences. In the SPT module, the
  * borehole selection drives SyncSptModuleProjectValues, which derives net pressure, and reloads
  * the per-borehole saved choices. A soil type change writes back into that borehole's
  * AnalysisResult.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,19 @@
 {
     public partial class EngineeringModulesForm : Form
     {
+        /// <summary>
+        /// Groundwater depth of the borehole shown in the profile module, or null when it is dry.
+        /// This and the two fields below are filled by RefreshProfileData together with the
+        /// profile lists, so painting never has to ask the project for them.
+        /// </summary>
+        private decimal? _profileWaterDepth;
+
+        /// <summary>Foundation depth of the project at the last profile refresh.</summary>
+        private decimal _profileFoundationDepth;
+
+        /// <summary>Layers of the shown borehole in order of top, with tops floored at zero.</summary>
+        private readonly List<(decimal Top, decimal Bottom, string SoilCode)> _profileLayers = new();
+
         /// <summary>
         /// Returns without touching any control when HasDetailedInputs is false. Zero or negative
         /// unit weight, safety factors, sigma3 and Kp fall back to fixed defaults (2, 3, 0.25, 12,
@@ -142,6 +157,7 @@
             // repeated refreshes do not pile up rows.
             if (dgvStressProfile == null || dgvSptProfile == null) return;
             _stressProfile.Clear(); _sptProfile.Clear();
+            _profileLayers.Clear(); _profileWaterDepth = null; _profileFoundationDepth = 0m;
             dgvStressProfile.Rows.Clear(); dgvSptProfile.Rows.Clear();
             var borehole = CurrentProfileBorehole();
             if (borehole == null)
@@ -151,6 +167,15 @@
             // A negative borehole depth is treated as zero, which yields a single sample at depth
             // 0.
             var maxDepth = Math.Max(0m, borehole.Depth);
+            // Reference depths for both graphs. They are cached here so that a repaint shows the
+            // levels belonging to the same refresh as the curves.
+            var water = GroundWaterFor(borehole);
+            _profileWaterDepth = water.Dry ? null : water.Elevation;
+            _profileFoundationDepth = _project.Building.FoundationDepth;
+            foreach (var layer in borehole.Layers.OrderBy(x => x.TopElevation))
+            {
+                _profileLayers.Add((Math.Max(0m, layer.TopElevation), layer.BottomElevation, (layer.SoilCode ?? "").Trim()));
+            }
             // Samples every 0.25 m. The tolerance, clamp and break make the last sample land
             // exactly on the borehole depth. For depth 1.1 the samples are 0, 0.25, 0.5, 0.75,
             // 1.0, then 1.25 clamped to 1.1, after which the loop stops.
@@ -218,7 +243,8 @@
         }
 
         /// <summary>
-        /// Painting only reads the cached profile lists and never recomputes them.
+        /// Painting only reads the cached profile lists and reference depths and never recomputes
+        /// them.
         /// </summary>
         private void pnlStressProfileGraph_Paint(object sender, PaintEventArgs e)
             => DrawStressProfile(e.Graphics, pnlStressProfileGraph.ClientRectangle);
@@ -243,13 +269,14 @@
             var colors = new[] { Color.Black, Color.RoyalBlue, Color.Firebrick };
             var labels = new[] { "σv", "u", "σ′v" };
             // Each curve is a polyline between consecutive samples, so a profile with a single
-            // sample shows only the axes.
+            // sample shows no curve, only the axes and the reference depths.
             for (var s = 0; s < 3; s++)
             {
                 using var pen = new Pen(colors[s], 2.2f);
                 for (var i = 1; i < _stressProfile.Count; i++) g.DrawLine(pen, Map(GetMetric(_stressProfile[i - 1], s), _stressProfile[i - 1].Depth), Map(GetMetric(_stressProfile[i], s), _stressProfile[i].Depth));
             }
             DrawProfileAxes(g, plot, md, mv, "Gerilme (t/m²)", labels, colors);
+            DrawProfileReferences(g, plot, md);
         }
 
         /// <summary>
@@ -274,6 +301,7 @@
                     g.DrawLine(pen, Map(GetSptMetric(_sptProfile[i - 1], s), _sptProfile[i - 1].Elevation), Map(GetSptMetric(_sptProfile[i], s), _sptProfile[i].Elevation));
             }
             DrawProfileAxes(g, plot, md, mv, "SPT değeri", labels, colors);
+            DrawProfileReferences(g, plot, md);
         }
 
         /// <summary>Curve s of the stress profile in the legend order σv, u, σ′v.</summary>
@@ -319,6 +347,72 @@
             g.DrawString(OrtakDil.Metin(xTitle), Font, Brushes.DimGray, plot.Right - 95, plot.Bottom + 28);
             g.DrawString(OrtakDil.Metin("Derinlik (m)"), Font, Brushes.DimGray, 5, plot.Top - 28);
         }
+
+        /// <summary>
+        /// Draws the cached layer boundaries with their soil codes, the foundation depth and the
+        /// groundwater level. It runs after DrawProfileAxes so that a grid line at the same depth
+        /// cannot cover a boundary.
+        /// </summary>
+        private void DrawProfileReferences(Graphics g, Rectangle plot, double maxDepth)
+        {
+            using var boundaryPen = new Pen(Color.Peru, 1f) { DashStyle = DashStyle.Dot };
+            foreach (var layer in _profileLayers)
+            {
+                // A layer is cut at the plotted depth. One that starts below it, or whose bottom
+                // is not below its top, is skipped.
+                var top = (double)layer.Top;
+                var bottom = Math.Min(maxDepth, (double)layer.Bottom);
+                if (bottom <= top) continue;
+                var yTop = ProfileY(plot, maxDepth, top);
+                var yBottom = ProfileY(plot, maxDepth, bottom);
+                // Edges that fall on the plot frame need no line of their own.
+                if (top > 0) g.DrawLine(boundaryPen, plot.Left, yTop, plot.Right, yTop);
+                if (bottom < maxDepth) g.DrawLine(boundaryPen, plot.Left, yBottom, plot.Right, yBottom);
+                // The code is centred in its band at the left edge, and left out when the band is
+                // lower than the text.
+                if (layer.SoilCode.Length > 0 && yBottom - yTop >= Font.Height)
+                {
+                    g.DrawString(layer.SoilCode, Font, Brushes.SaddleBrown, plot.Left + 4, (yTop + yBottom - Font.Height) / 2);
+                }
+            }
+            DrawProfileLevel(g, plot, maxDepth, _profileFoundationDepth, OrtakDil.Metin("Temel derinliği"), Color.DarkOrange, 0);
+            DrawProfileLevel(g, plot, maxDepth, _profileWaterDepth, OrtakDil.Metin("Yeraltı suyu"), Color.DeepSkyBlue, 1);
+        }
+
+        /// <summary>
+        /// Draws one dashed level across the plot and its key in the given row below the plot. A
+        /// null level is stated as absent. A level outside the plotted depth gets no line, and its
+        /// key says so.
+        /// </summary>
+        private void DrawProfileLevel(Graphics g, Rectangle plot, double maxDepth, decimal? level, string name, Color color, int row)
+        {
+            var keyTop = plot.Bottom + 28 + row * 16;
+            if (level is not decimal depth)
+            {
+                g.DrawString(name + ": " + OrtakDil.Metin("yok"), Font, Brushes.DimGray, plot.Left + 34, keyTop);
+                return;
+            }
+            using var pen = new Pen(color, 1.6f) { DashStyle = DashStyle.Dash };
+            var text = name + ": " + depth.ToString("0.00") + " m";
+            if (depth >= 0 && (double)depth <= maxDepth)
+            {
+                var y = ProfileY(plot, maxDepth, (double)depth);
+                g.DrawLine(pen, plot.Left, y, plot.Right, y);
+            }
+            else
+            {
+                text += " (" + OrtakDil.Metin("grafik dışında") + ")";
+            }
+            g.DrawLine(pen, plot.Left, keyTop + 8, plot.Left + 28, keyTop + 8);
+            g.DrawString(text, Font, Brushes.DimGray, plot.Left + 34, keyTop);
+        }
+
+        /// <summary>
+        /// Vertical position of a depth, on the same scale as the curves. With plot top 38, height
+        /// 300 and maxDepth 10, a depth of 4 lands at 158.
+        /// </summary>
+        private static float ProfileY(Rectangle plot, double maxDepth, double depth)
+            => plot.Top + (float)(depth / maxDepth * plot.Height);
 
         /// <summary>
         /// Uses the same borehole choice as the profile module. The compressible thickness comes
